Every bat follows walls the same way round. When a bat runs into something it always turns anticlockwise and then keeps the obstacle on its clockwise side. A level full of bats therefore circles every obstacle in the same direction, which looks mechanical and makes their paths easy to predict.

Designers want to choose, per bat, which side the wall is kept on. They also want an option for a bat to pick its side at random when it spawns, and a way to switch a live bat's side from code. Bats with default settings must move exactly as they do now.

Today the hugging direction is fixed in three places inside GetNextHeadingDirection. The first is the switch from WallHunt to WallHug. When the cell ahead is blocked and holds no player, the bat sets CurHeading to EnemyMovement.AntiClockwiseHeading(CurHeading). The second is the start of the hug, where the comment reads "We start always one clockwise." and startHeading comes from EnemyMovement.ClockwiseHeading(CurHeading). The third is the fallback sweep, which steps hHeading with AntiClockwiseHeading until it returns to startHeading. These three turns only make sense together. The bat turns away from the wall, tests one step back towards it, and sweeps away from it again. That pairing keeps the obstacle on one side of the bat, and nothing lets that side change.

The cause is simply that the rotation directions are written inline as calls to the clockwise and anticlockwise helpers. To mirror the behaviour I must flip all three turns at once. Flipping one or two would break the follower. For example, turning away anticlockwise but starting the hug anticlockwise as well would test the cell on the side away from the wall rather than the gap. So the clean approach is to name the two roles, "towards the wall" and "away from the wall". I will write them as two small private helpers and let a side setting decide which rotation each one uses.

I could parameterise each call site with an inline ternary instead. That repeats the same conditional three times and leaves room to get one of them backwards. Two helpers named TurnTowardsWall and TurnAwayFromWall make the intent readable at each site. They also mean the start-of-hug comment can describe the rule rather than a fixed direction. The altVec check needs no change. It is computed from the vector of hHeading minus the vector of CurHeading, so it already follows whichever way startHeading was rotated, and its comment stays accurate.

The setting itself is a public enum, WallSide, with Right and Left. Right is the current behaviour: the bat turns clockwise towards the wall and sweeps anticlockwise away from it. The public field HugSide defaults to Right, so a bat placed without touching the inspector behaves exactly as before. That also holds for the single bat the element tests find with All<TileBat>().Single(). Right comes first in the enum, so the default value of the type also matches existing behaviour.

There is a consistency hazard if HugSide is read live on every call. Suppose a designer changes HugSide in the inspector, or some script writes to it, while the bat is in WallHug. The next call would then rotate startHeading the new way, but CurHeading was produced by the old side's turn-away. The bat would test the wrong cells and could move away from its wall. To avoid this I keep a private _ActiveHugSide that the helpers read. I copy it from HugSide only at the moment the bat enters WallHug, which is in the same block that sets _MoveBehaviour to WallHug. A hug therefore runs entirely on one side, and a new value of HugSide takes effect at the next hug. Start also seeds _ActiveHugSide from HugSide, so it is never out of step before the first hug.

Callers need a supported way to change the side immediately, so I add a public SetHugSide(WallSide). It writes HugSide and _ActiveHugSide together. If the bat is in the middle of a hug, it drops _MoveBehaviour back to WallHunt. Then the bat keeps going along CurHeading until blocked and enters a fresh hug on the new side. It does not finish the old hug with mirrored turns. If the requested side already matches both fields, the method returns without changing anything, so calling it repeatedly with the same value does not knock a hugging bat out of its hug. I also add a read-only CurrentHugSide property that exposes _ActiveHugSide. Tests and editor tooling can then see which side is actually in force, which may differ from HugSide mid-hug.

For variety there is a RandomiseHugSide flag that defaults to false. When it is set, Start picks Left or Right with UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f and writes the pick back into HugSide before seeding _ActiveHugSide. The file already uses that call in OnBuried, so no new dependency comes in. Writing the pick into HugSide means the inspector shows what the bat chose, which helps when debugging a level.

A worked example, assuming ClockwiseHeading turns North to East as the names suggest. A bat hunting North finds the cell to the north blocked. Under the present lines it switches to WallHug and CurHeading becomes AntiClockwiseHeading(North), probably West. It returns nothing from the hunt block and falls into the hug block, where startHeading is ClockwiseHeading(West), which is North again. The gap test looks at North and at the diagonal North minus West, which is the north-east cell. Both are blocked or at least North is, so the sweep runs North, West, South, East anticlockwise and returns the first open one. If West is open, the bat moves west with the wall on its right.

Under the new lines with HugSide left at Right, every one of those turns maps to the same call. TurnAwayFromWall with _ActiveHugSide Right is AntiClockwiseHeading, and TurnTowardsWall is ClockwiseHeading. The result is identical: West first, wall on the right. With HugSide set to Left, the same blocked-north bat turns to ClockwiseHeading(North), probably East. Its startHeading is AntiClockwiseHeading(East), which is North. The diagonal tested is North minus East, the north-west cell, and the sweep runs North, East, South, West. The bat moves east with the wall on its left, a mirror image of the Right bat.

The initial heading chosen when CurHeading is None in WallHunt still uses AntiClockwiseHeading(CurHeading). That choice is about picking some first direction to hunt in, not about which side a wall is kept on. Routing it through TurnAwayFromWall would make Left bats set off in a different starting direction and change more than the side. The DefaultStartHeading fallback in the hug block, used when CurHeading is None after a fully blocked step, stays as it is too. The sweep from it now simply runs in the active side's away direction.

The final return of Heading.None when every cell is blocked does not change. Its comment still holds: the mode stays WallHug, and since _ActiveHugSide is only refreshed on entering a hug, the repeated sweep keeps running on the same side. A bat that rejoins WallHunt through the gap test keeps its _ActiveHugSide until its next block, when it is refreshed from HugSide. That is exactly when a new value should apply.

The header comment describes WallHug as turning to follow the obstacle, without mentioning a side. Once the side is configurable, that summary should say so. I add a sentence saying the wall is kept on HugSide's side and that the side is fixed for each hug. The enum and field get summary comments in the style of the existing DefaultStartHeading doc.

For tests I would pin down a few things. First, a default bat in a corridor blocked to the north ends up moving in the same direction it does today, so the Right path really is the old behaviour. Second, a bat with HugSide set to Left, placed in the same spot, moves in the mirrored direction. Third, changing HugSide directly while a bat is hugging leaves CurrentHugSide unchanged until the bat blocks again. Fourth, SetHugSide on a hugging bat puts it back into hunting, and calling SetHugSide with the side it already has leaves its behaviour untouched. Randomisation is only worth testing as "the chosen side is one of the two values and HugSide reflects it", since the roll itself is not deterministic.

@@ -4,7 +4,9 @@
  * stores the heading chosen by GetNextHeadingDirection in CurHeading, so the next step continues
  * from it. GetNextHeadingDirection switches between two modes held in _MoveBehaviour. WallHunt
  * keeps going in one direction until blocked and then hands over to WallHug, which turns to follow
- * the obstacle and hands back once the wall falls away. OnAnimateTileFinish only adds a bob and a
+ * the obstacle and hands back once the wall falls away. The wall is kept on the side named by
+ * HugSide (Right by default), and that side is fixed for the whole of each hug so the turns towards
+ * and away from the wall always agree. OnAnimateTileFinish only adds a bob and a
  * tilt to the visuals and never changes the grid position.
  */
 using System;
@@ -18,15 +20,48 @@
         WallHug
     }
 
+    /// <summary>
+    /// Which side of the bat the hugged wall is kept on while in WallHug. Right turns clockwise
+    /// towards the wall and sweeps anticlockwise away from it; Left mirrors both turns.
+    /// </summary>
+    public enum WallSide
+    {
+        Right,
+        Left
+    }
+
     IntVector2 CurDir;
     EnemyMovement.Heading CurHeading = EnemyMovement.Heading.None;
     MoveBehaviour _MoveBehaviour = MoveBehaviour.WallHunt;
+    // Side used by the hug currently in progress. Only refreshed from HugSide when a hug begins,
+    // so changing HugSide mid-hug cannot leave the bat turning one way and sweeping the other.
+    WallSide _ActiveHugSide = WallSide.Right;
 
     // Weird loop.
 	public float Amplitude = 0.03f;
 	public float Frequency = 20;
 
     /// <summary>
+    /// Side of the bat the wall is kept on while hugging. Right is the long-standing behaviour.
+    /// A new value takes effect at the next hug; use SetHugSide to apply it straight away.
+    /// </summary>
+    public WallSide HugSide = WallSide.Right;
+
+    /// <summary>
+    /// When set, each bat picks Left or Right at random on Start, so a group of bats does not
+    /// all circle obstacles the same way. HugSide is overwritten with the pick.
+    /// </summary>
+    public bool RandomiseHugSide = false;
+
+    /// <summary>
+    /// The side the bat is actually using right now, which may lag HugSide until the next hug.
+    /// </summary>
+    public WallSide CurrentHugSide
+    {
+        get { return _ActiveHugSide; }
+    }
+
+    /// <summary>
     /// Used as the hug start heading when no heading has been chosen yet.
     /// </summary>
     static EnemyMovement.Heading DefaultStartHeading = EnemyMovement.Heading.North;
@@ -36,12 +71,53 @@
 		base.Start();
         _MoveBehaviour = MoveBehaviour.WallHunt;
         CurHeading = EnemyMovement.Heading.None;
+
+        if (RandomiseHugSide)
+        {
+            HugSide = (UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f) ? WallSide.Left : WallSide.Right;
+        }
+        _ActiveHugSide = HugSide;
 	}
 
     private TileSet GetTilesAtHeading(EnemyMovement.Heading heading)
     {
         IntVector2 h = tileGridPosition + EnemyMovement.GetVectorForHeading(heading);
         return controller.GetTile(h);
+    }
+
+    /// <summary>
+    /// Changes the side the bat keeps its wall on. A bat that is mid-hug lets go and hunts again,
+    /// so it picks up a wall on the new side instead of finishing the old hug mirrored.
+    /// </summary>
+    public void SetHugSide(WallSide side)
+    {
+        if (side == HugSide && side == _ActiveHugSide)
+        {
+            return;
+        }
+
+        HugSide = side;
+        if (_MoveBehaviour == MoveBehaviour.WallHug)
+        {
+            _MoveBehaviour = MoveBehaviour.WallHunt;
+        }
+        _ActiveHugSide = side;
+    }
+
+    /// <summary>
+    /// Turns one step towards the wall being hugged: clockwise for Right, anticlockwise for Left.
+    /// </summary>
+    private EnemyMovement.Heading TurnTowardsWall(EnemyMovement.Heading heading)
+    {
+        return (_ActiveHugSide == WallSide.Right) ? EnemyMovement.ClockwiseHeading(heading) : EnemyMovement.AntiClockwiseHeading(heading);
+    }
+
+    /// <summary>
+    /// Turns one step away from the wall being hugged: anticlockwise for Right, clockwise for Left.
+    /// </summary>
+    private EnemyMovement.Heading TurnAwayFromWall(EnemyMovement.Heading heading)
+    {
+        return (_ActiveHugSide == WallSide.Right) ? EnemyMovement.AntiClockwiseHeading(heading) : EnemyMovement.ClockwiseHeading(heading);
     }
 
     private EnemyMovement.Heading GetNextHeadingDirection()
@@ -66,15 +142,18 @@
             }
 
             // OUCH, after all that we still don't find a way in. We're stuck now! Switch to wall hugging mode.
+            // The side is fixed here for the whole hug, and the bat turns away from the wall so the
+            // obstacle ends up on that side.
             _MoveBehaviour = MoveBehaviour.WallHug;
-            CurHeading = EnemyMovement.AntiClockwiseHeading(CurHeading);
+            _ActiveHugSide = HugSide;
+            CurHeading = TurnAwayFromWall(CurHeading);
         }
 
         // In Wall hugging mode. 
         if (_MoveBehaviour == MoveBehaviour.WallHug)
         {
-            // We start always one clockwise.
-            EnemyMovement.Heading startHeading = (CurHeading == EnemyMovement.Heading.None) ? DefaultStartHeading : EnemyMovement.ClockwiseHeading(CurHeading);
+            // We start always one step towards the wall (clockwise for Right, anticlockwise for Left).
+            EnemyMovement.Heading startHeading = (CurHeading == EnemyMovement.Heading.None) ? DefaultStartHeading : TurnTowardsWall(CurHeading);
             EnemyMovement.Heading hHeading = startHeading;
 
             TileSet tiles = GetTilesAtHeading(hHeading);
@@ -89,8 +168,9 @@
                 return hHeading;
             }
 
-            // Sweeps anticlockwise from startHeading and takes the first cell that is open or
-            // holds the player, stopping once the sweep comes back to startHeading.
+            // Sweeps away from the wall (anticlockwise for Right, clockwise for Left) from
+            // startHeading and takes the first cell that is open or holds the player, stopping
+            // once the sweep comes back to startHeading.
             do
             {
                 TileSet theTiles = GetTilesAtHeading(hHeading);
@@ -99,7 +179,7 @@
                     return hHeading;
                 }
 
-                hHeading = EnemyMovement.AntiClockwiseHeading(hHeading);
+                hHeading = TurnAwayFromWall(hHeading);
             } while (hHeading != startHeading);
 
         }
